Loading a member's animals ends the same way whether the animals were fetched, were already there, or the server gave no answer. In that last case the member silently keeps what it held, so a screen cannot tell a member without animals from one whose animals could not be fetched, nor offer a retry. Callers should be able to learn which of these three happened when the load completes. Existing callers that ignore the result must keep working, and what is loaded and stored must not change.

LoadAnimals is declared as a plain Task, and it can finish in three ways. It returns at once when AllAnimalsLoaded is set, Animals is not null and IgnoreCache is false. It returns after GetCollection when that yields null. Otherwise it runs to the end and passes the member to Update on the member repository. All three look identical from outside: the task completes and carries nothing. The method knows exactly which path it took and throws that knowledge away.

The null path is the one that matters. The summary says that without an answer from the server the animals already held are kept, which is sensible, but it also means a failed refresh leaves no trace. Take member 7 with AllAnimalsLoaded true, three animals held, and IgnoreCache true. If GetCollection gives null, the task completes and the member still has its three animals; a caller cannot say whether those three were just confirmed or are merely what was there before. With the new return value the same call completes with NoAnswer, while an answer completes with Loaded.

A caller could try to work this out from the member, but that is unreliable. AllAnimalsLoaded may already be true from an earlier load, so it says nothing about this call, and comparing the list before and after fails when the content happens to be the same. Throwing on a missing answer would be louder, but it would break callers that today rely on the quiet fallback. A bool would be smaller, yet it would force me to fold "already there" into either success or failure, and a screen that wants to say "up to date" or "could not refresh" needs the two kept apart. So I prefer a small enum with one value per exit, nested in the class because it describes only this operation.

Changing the return type from Task to Task of that enum is compatible in source. MemberViewModel awaits the call as a statement, and ProfileJobTests calls Wait on it with IgnoreCache true; both compile as they are and simply drop the value. The parameters, the conditions and the order of work stay as they are. Exceptions also still travel through the task as before, so an outcome exists only when the method returns normally.

The empty collection deserves care. If the server answers that member 7 has no animals, GetCollection presumably yields a collection with zero entries rather than null, and the null check lets it through. That ends as Loaded, with Animal_IDs empty and AllAnimalsLoaded true, which is precisely the case a screen wants to separate from NoAnswer. I should not promise too much with Loaded, though. The service sets a CacheDuration of ONE_MONTH, so with IgnoreCache false the collection may well come from a cache, and the comment on that value should say so instead of claiming a fresh server reply.

I put NoAnswer first in the enum, so that the type's default value is the cautious one and an unset variable never reads as a successful load. The Loaded value is returned only after Update has been called, so it also means the member has been handed to its repository. The method's summary gains a returns element, and the existing sentences about keeping held animals stay true.

Tests should pin each exit. A member with AllAnimalsLoaded true and a non-null list gives AlreadyLoaded when IgnoreCache is false, without GetCollection being called; the same member with IgnoreCache true must not. A null collection gives NoAnswer with the member unchanged and no Update. An empty collection and a filled one both give Loaded. The case with AllAnimalsLoaded true but Animals null is worth adding too, since it must go on to GetCollection and not report AlreadyLoaded.

@@ -12,6 +12,29 @@
 {
     public class UserAnimalDataService : Childs_DataService<Domains.Animal>, IUserAnimalDataService
     {
+        /// <summary>
+        /// How a call of LoadAnimals ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No animals could be obtained. The member is unchanged and keeps the animals it
+            /// held before, if any.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The member had its animals already, so nothing was requested.
+            /// </summary>
+            AlreadyLoaded,
+
+            /// <summary>
+            /// The member was filled and stored. The list can be empty, and it can come from the
+            /// cache unless the cache was ignored.
+            /// </summary>
+            Loaded
+        }
+
         public UserAnimalDataService(IMvxJsonRestClient restClient, IAnimalRepositoryService repository, IRequestBuilderService builder)
             : base(restClient, repository, builder)
         {
@@ -29,16 +52,19 @@
         /// MemberDataService reads them back. Without an answer from the server the animals the
         /// member already holds are kept.
         /// </summary>
-        public async static Task LoadAnimals(Domains.Member TargetMember, bool IgnoreCache)
+        /// <returns>
+        /// Whether the animals were loaded, were there already, or could not be obtained.
+        /// </returns>
+        public async static Task<LoadOutcome> LoadAnimals(Domains.Member TargetMember, bool IgnoreCache)
         {
             if (TargetMember.AllAnimalsLoaded && TargetMember.Animals != null && !IgnoreCache)
-                return;
+                return LoadOutcome.AlreadyLoaded;
 
             var dataService = Mvx.IoCProvider.Resolve<IUserAnimalDataService>();
             var Animals = await dataService.GetCollection(TargetMember.ID, IgnoreCache);
 
             if (Animals == null)
-                return;
+                return LoadOutcome.NoAnswer;
 
             var animalRepository = Mvx.IoCProvider.Resolve<IAnimalRepositoryService>();
             foreach (var animal in Animals)
@@ -55,6 +81,8 @@
             TargetMember.AllAnimalsLoaded = true;
 
             Mvx.IoCProvider.Resolve<IMemberRepositoryService>().Update(TargetMember);
+
+            return LoadOutcome.Loaded;
         }
     }
 }
